The interceptor that creates the default "admin" and "normalUser" roles for a new application is written in an older C# style than the rest of its body. The using list imports the same entities namespace twice and also imports the namespace the class already lives in. A hand-written constructor exists only to copy two injected services into fields. The rights list is declared with a spelled-out type while every other local uses var. The class should read as modern C#, matching the collection expression it already uses, with no change in behaviour.

The class does one thing. When `Intercept` runs with no old application, it loads the rights already stored for the new application through `_rightRepository.ListAllAsync(appId)`. It then builds an "admin" role holding all of those right ids and a "normalUser" role holding none, and passes both to `_roleService.CreateAsync` in one call under the acting user. That logic is sound and stays exactly as it is. What reads as dated is the scaffolding around it.

The using block is the first problem. `GALREVAN.Identity.DB.Entities` is imported twice. `GALREVAN.Identity.Business.Services.Applications.Interceptors` is imported as well, but the class is declared inside that namespace, so its types are already in scope. Neither line does anything. A reader has to check whether the repetition matters, and some analyzers warn on it. I want the list to hold the entities namespace once and drop the self-import. The framework, DB and models imports stay because the body uses `RequestUser`, `IRightRepository` and `RoleCreateModel`, and those probably come from them.

The constructor is the second problem. It takes `IRightRepository rightRepository` and `Business.IRoleService roleService` and does nothing but assign them to `_rightRepository` and `_roleService`. The file already uses a C# 12 collection expression, `[normalUserRoleCreateModel, adminRoleCreateModel]`, so primary constructors are available. I could make the parameters the only storage and refer to them directly in the method. I prefer to keep the two `private readonly` fields and initialise them from the primary-constructor parameters. That keeps the guarantee that neither dependency is reassigned later in the class, and `Intercept` goes on reading `_rightRepository` and `_roleService` with no change to its body. The parameter order stays rights repository first, role service second. A dependency injection container resolving the type sees the same single public constructor with the same signature, so registration does not change. `Order` stays at 92, and `Intercept` stays public and virtual.

The third spot is the local holding the rights. It is declared as `IEnumerable<IdmRight>` while `appId`, `adminRoleCreateModel` and `normalUserRoleCreateModel` all use var. The explicit type adds nothing. The only use of `rightList` is `.Select(x => x.Id).ToList()`, and that works the same whether the repository hands back an enumerable or a list. Switching to var makes the declarations uniform. If the repository returns a concrete list, the static type only gets narrower, which cannot break the `Select` call.

I also considered going further: a file-scoped namespace, or a target-typed `new()` for the two role models. The file-scoped namespace would re-indent every line in the file for no gain in meaning and would hide the real changes among whitespace. The role models already read clearly with var on the left, so a target-typed `new()` would only move the type name to the other side. I am leaving both alone.

The header comment talks only about roles, order numbers and the no-old-application guard. Nothing in it mentions the constructor or the imports, so it stays true. The inline comment about rights added later not reaching the admin role still describes the same single `ListAllAsync` call.

As an example, suppose the container passes a repository R and a role service S. Today the constructor sets `_rightRepository` to R and `_roleService` to S. With the primary constructor, the field initialisers set the same fields to R and S before anything else runs. Now suppose a new application has two stored rights with ids 5 and 7. Under both versions the admin model gets `ListAddRightId` of 5 and 7, the normalUser model gets no rights, and one `CreateAsync` call receives normalUser first and admin second. If the call receives an old application, both versions return before touching either dependency.

Existing tests should pass unchanged, since the behaviour does not move. A useful test would build the interceptor with fakes and check three things. First, for a new application with rights 5 and 7, `CreateAsync` is called once, with "normalUser" and "admin" in that order and the admin role holding exactly those ids. Second, with a non-null old application the role service is never called. Third, the interceptor can still be constructed positionally with the repository first and the role service second.

@@ -5,8 +5,6 @@
  * the rights step (91) and before the admin user step (99) under ascending order, which lets each
  * step see the rows the one before it saved.
  */
-using GALREVAN.Identity.Business.Services.Applications.Interceptors;
-using GALREVAN.Identity.DB.Entities;
 using GALREVAN.Framework.Business;
 using GALREVAN.Identity.DB;
 using GALREVAN.Identity.DB.Entities;
@@ -14,17 +12,12 @@
 
 namespace GALREVAN.Identity.Business.Services.Applications.Interceptors
 {
-    public class CreateDefaultRolesForNewApplicationInterceptor : IApplicationAfterSavedInterceptor
+    public class CreateDefaultRolesForNewApplicationInterceptor(IRightRepository rightRepository, Business.IRoleService roleService) : IApplicationAfterSavedInterceptor
     {
-        private readonly Business.IRoleService _roleService;
-        private readonly IRightRepository _rightRepository;
+        private readonly Business.IRoleService _roleService = roleService;
+        private readonly IRightRepository _rightRepository = rightRepository;
         public int Order { get; } = 92;
 
-        public CreateDefaultRolesForNewApplicationInterceptor(IRightRepository rightRepository, Business.IRoleService roleService)
-        {
-            _rightRepository = rightRepository;
-            _roleService = roleService;
-        }
         public virtual async Task Intercept(SystemApplication? oldApplication, SystemApplication updatedApplication, RequestUser actor)
         {
             if (oldApplication is not null)
@@ -36,7 +29,7 @@
 
             // The admin role gets whatever rights exist at this moment, so rights added to the
             // application later are not given to it here.
-            IEnumerable<IdmRight> rightList = await _rightRepository.ListAllAsync(appId);
+            var rightList = await _rightRepository.ListAllAsync(appId);
             var adminRoleCreateModel = new RoleCreateModel()
             {
                 ApplicationId = appId,
